The screen tests in this file that retry after a refusal check only the last request sent. The migration test types the same code and password both times, so a second request repeating the refused values would still pass. The costume sale checks medals only at the end, so medals granted on the refusal would go unnoticed.

I want every attempt checked on its own: what it sends, that it goes out once, that nothing is sent before the player confirms, and what it leaves behind. A refused treasure box opening should also be refused when tried again.

These tests walk a screen through a refusal and then, in two cases, a success, but most of what they verify comes at the very end. The migration test takes the last request with the migrate command and decodes that one. The costume test does the same with the sell command and compares the medal total once, after the loop. Whatever the first attempt sent, or did to the player's data, is mostly left unexamined.

The migration test has the sharpest form of this. Its second attempt types "abcd1234efgh" and "pw12", the same pair the first attempt uses, and the final assertion expects "ABCD1234EFGH" and "PW12". Suppose the screen kept the request object from the refused attempt and posted it again. The last request would still read "ABCD1234EFGH" and "PW12", and the test would pass although the newly typed text never reached the server.

With a different pair the second time, that mistake becomes visible. I type "efgh5678abcd" and "pw34", so the accepted request has to carry "EFGH5678ABCD" and "PW34"; a repeated request would still carry "ABCD1234EFGH" and fail the comparison. I keep the new code at twelve characters and build it from the letters the old one already uses plus other digits, because the input field may well restrict length or characters and I don't want the test to hinge on that.

The refused request needs a check of its own. At the moment the error window is up, exactly one migration should have been received, holding the first pair and the device's UIID. Decoding it there, not at the end, also means the UIID is compared with the value current at that moment, which is safer if a successful migration touches it.

The medal check has a similar blind spot. Say the player starts with 100 medals. If the refusal wrongly added 40 and the success added nothing, the total after the loop would be 140, and the present comparison with medals + 40 would be satisfied. Comparing inside the loop, the first pass expects 100 and finds 140, so it fails on the pass that is actually wrong.

The loop already distinguishes the two passes through `expected`, which is false for the refusal and true for the success. I can derive both the medal total and the number of sales from it: one sale after the refusal, two after the success, and none or one when the confirmation window is showing. A separate counter would be one more variable to keep in step, so I leave it out.

Counting at the confirmation matters in its own right. The sale should only leave the client once the player accepts, yet today a sale posted when the sell button is pressed would look just like one posted on OK, since only the final request is decoded. Checking the count while the window still shows the confirmation title separates the two.

At the end of the costume test I decode every sale instead of the last. Both passes sell the same costume, so both must name the costume type, item 101 and a count of 1. The call to `Single` on the sell items stays, now applied to each request, so a sale that accidentally accumulates the refused item and lists it twice is caught whichever attempt it happens in.

For the treasure box list there is no server reply to decode, since the refusal comes from the client and the point is that no open request goes out. What the lines leave open is whether the refusal is stable. They press the closed box once, dismiss the window and move on. A guard that works once and then lets the next press through would not be noticed, so I run press, refusal and dismissal twice and check for the open command after each round.

Between the rounds the test has to wait for the message window to be closed, otherwise the second wait could be satisfied by the first window before it has gone. The costume test already waits on the Closed state of the same window class, so the treasure window probably reaches it the same way, and I use the same condition. I also look for the open command once more after home has synced, in case one was held back until the list went away.

The password boundary is currently checked in one direction: three characters leave Enter disabled, four enable it. Going from "pw12" back to "pw1" should disable it again. The screen already disables Enter when the refusal empties the fields, so the button does respond to text getting shorter, and this case sits at the exact boundary. Before Enter is clicked I also assert that no migration has been sent, which covers typing alone.

After the refusal is dismissed, the test should confirm that the player is still on the input screen, that the title has not loaded and that the count is still one. The existing title check comes only after the completion window opens. It would notice an early load too, but by then it can't say which attempt caused it.

To keep this readable I want two small static helpers beside `Shows`: one counting the requests of a command, built on the `Commands` call the treasure test already counts with, and one returning every migration decoded in order, built on the same decoding the final check uses. A general decoder covering sales too is tempting, but the two messages are decoded through different calls and the sale is needed in only one place, so it stays inline there. The comment at the top of the file speaks of decoding the last request, which will no longer be true, so it has to say what the tests now do.

No existing expectation gets weaker. The two that change form are the final migration values, which follow the newly typed pair, and the medal total, which moves into the loop and still demands 40 more after the success. The test names and the queued replies can stay as they are. The assumptions I still have to confirm by running the tests are that the treasure window settles in Closed and that the second code is accepted by the input field.

@@ -2,7 +2,8 @@
  * Drives the data transfer input screen and two home screens, the treasure box list and the item
  * box's costume sale, against LocalGameServer replies queued per command. Shows waits for a
  * message window to be open with a given title. Tests press UI elements by path, wait on window
- * states, then decode the last request of a command to check what was sent.
+ * states, then check each attempt on its own, refused ones included: how many requests of a
+ * command have gone out so far and what each of them carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 		/// True only once the window is fully Opened and its title matches.
 		/// </summary>
 		static bool Shows(CUICmnMessageWin w, string title) => w.WindowState == AUIMessageWin.EWindowState.Opened && w.TitleText == title;
+
+		/// <summary>
+		/// How many requests of the command the server has received so far.
+		/// </summary>
+		static int SentCount(LocalGameServer server, uint command) => Commands(server).Count(c => c == command);
+
+		/// <summary>
+		/// Every migration the server has received so far, decoded, oldest first.
+		/// </summary>
+		static List<PBMigration> Migrations(LocalGameServer server)
+		{
+			uint migrate = new PBMigration().CmdNo;
+			return server.Requests.Where(r => LocalGameServer.CommandOf(r) == migrate)
+				.Select(r => PBMigration.Deserialize(Convert.FromHexString(r["send2"])))
+				.ToList();
+		}
 
 		// the scene table and the static canvas with its message window
 		public TransferTreasureJobTests()
@@ -54,26 +71,44 @@
 			Assert.False(enter.interactable);
 			pass.text = "pw12";
 			Assert.True(enter.interactable);
+			// Shortening the password again disables Enter, and typing alone sends nothing.
+			pass.text = "pw1";
+			Assert.False(enter.interactable);
+			pass.text = "pw12";
+			Assert.True(enter.interactable);
+			Assert.Equal(0, SentCount(server, migrate));
 			Click(enter);
 			RunUntil(() => Shows(win, "引き継ぎエラー"));
 			Assert.Equal("この引き継ぎIDとパスワードはご利用できません。", Message(win));
+			// The refused attempt went out exactly once, with the values typed for it.
+			var refused = Assert.Single(Migrations(server));
+			Assert.Equal(("ABCD1234EFGH", "PW12", CWebRequestManager.Instance.GetUIID()), (refused.MigrationCode, refused.Password, refused.Uiid));
 			Click(Ok(win));
 			// Closing the refusal clears both fields and re-enables code input, leaving Enter
 			// disabled.
 			RunUntil(() => code.text == "" && code.interactable);
 			Assert.Equal(("", false), (pass.text, enter.interactable));
 
-			code.text = "abcd1234efgh";
-			pass.text = "pw12";
+			// The refusal stays on the input screen and sends nothing more by itself.
+			Assert.True(AGameInfo.Current is CGameInfo_DataConvert_Input);
+			Assert.False(titleLoaded);
+			Assert.Equal(1, SentCount(server, migrate));
+
+			// Another code and password, so that a repeat of the refused request cannot pass.
+			code.text = "efgh5678abcd";
+			pass.text = "pw34";
 			Click(enter);
 			var done = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
 			RunUntil(() => Shows(done, "引き継ぎ完了"));
 			Assert.False(titleLoaded);
 			Click(Ok(done));
 			RunUntil(() => titleLoaded && string.Equals(SceneManager.GetActiveScene().name, "title", StringComparison.OrdinalIgnoreCase));
-			var sent = PBMigration.Deserialize(Convert.FromHexString(server.Requests.Last(r => LocalGameServer.CommandOf(r) == migrate)["send2"]));
+			// Two attempts, two requests; the accepted one carries what was typed after the refusal.
+			var migrations = Migrations(server);
+			Assert.Equal(2, migrations.Count);
+			var sent = migrations[1];
 			// The code and password are sent upper-cased, together with the device's UIID.
-			Assert.Equal(("ABCD1234EFGH", "PW12", CWebRequestManager.Instance.GetUIID()), (sent.MigrationCode, sent.Password, sent.Uiid));
+			Assert.Equal(("EFGH5678ABCD", "PW34", CWebRequestManager.Instance.GetUIID()), (sent.MigrationCode, sent.Password, sent.Uiid));
 		}
 
 		// home's treasure button opens the list over home: a closed box's open is refused while another box opens, and home
@@ -101,14 +136,21 @@
 			var win = Get<CUICmnMessageWin>(Get<TreasureOpenWindowController>(UnityEngine.Object.FindObjectOfType<TreasureBoxList>(), "treasureOpenWindowController"), "cmnMessageWin");
 			// Opening the closed box while box 1 opens is refused on the client: a failure window
 			// and no open request.
-			Press("Box1/UnopenedFrame/OpenButton");
-			RunUntil(() => Shows(win, "開封失敗"));
-			Press("OpenWindow/cmnMessageWin/ButtonSetA/OkButton");
+			// A second try, after the first window has closed, is refused just the same.
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				Press("Box1/UnopenedFrame/OpenButton");
+				RunUntil(() => Shows(win, "開封失敗"));
+				Press("OpenWindow/cmnMessageWin/ButtonSetA/OkButton");
+				RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Closed);
+				Assert.DoesNotContain(open, Commands(server));
+			}
+			// Counts the syncs so far; the home button must add exactly one.
+			int syncs = SentCount(server, sync);
+			Press("HomeButton");
+			RunUntil(() => SentCount(server, sync) == syncs + 1);
+			// Leaving the list does not send a refused open late.
 			Assert.DoesNotContain(open, Commands(server));
-			// Counts the syncs so far; the home button must add exactly one.
-			int syncs = Commands(server).Count(c => c == sync);
-			Press("HomeButton");
-			RunUntil(() => Commands(server).Count(c => c == sync) == syncs + 1);
 		}
 
 		// the item box's costume page from home: a plate opens its detail, whose sell is confirmed and sent; the server's
@@ -133,6 +175,8 @@
 				Press("SellButton");
 				RunUntil(() => Shows(win, "売却確認"));
 				Assert.StartsWith("TohkaTopsを売却します。", Message(win));
+				// The confirmation alone sends nothing: only the earlier pass's sale is there.
+				Assert.Equal(expected ? 1 : 0, SentCount(server, sell));
 				Press("OkButton");
 				if (!expected)
 				{
@@ -141,12 +185,20 @@
 					Press("OkButton");
 				}
 				RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Closed && (User.GetClothesData(101) == null) == expected);
+				// Each confirmed sale goes out exactly once.
+				Assert.Equal(expected ? 2 : 1, SentCount(server, sell));
+				// The refusal leaves the medals alone; only the successful sale adds its 40.
+				Assert.Equal(expected ? medals + 40 : medals, User.GMoney);
 			}
-			// Only the successful sale adds medals, 40 in total.
-			Assert.Equal(medals + 40, User.GMoney);
-			var item = Sent(server.Requests.Last(r => LocalGameServer.CommandOf(r) == sell), new PBSellItem()).SellItems.Single();
-			// The sale names the costume type, item 101 and a count of 1.
-			Assert.Equal(((int)ERewardItemType.COSTUME, 101, 1), (item.SellType, item.SellItemId, item.Num));
+			var items = server.Requests.Where(r => LocalGameServer.CommandOf(r) == sell)
+				.Select(r => Sent(r, new PBSellItem()).SellItems.Single())
+				.ToList();
+			Assert.Equal(2, items.Count);
+			// Both sales, refused and successful, name the costume type, item 101 and a count of 1.
+			foreach (var item in items)
+			{
+				Assert.Equal(((int)ERewardItemType.COSTUME, 101, 1), (item.SellType, item.SellItemId, item.Num));
+			}
 		}
 	}
 }
